Adding the party from the record to a dictionary handles an existing entry badly. For dictionary 20 a matching BIN or name only produces a warning, so a stale entry has to be found and retyped by hand, even when it merely lacks its BIN. For dictionary 19 a name match is taken over without a question. When the party is already there, both buttons should ask whether to update that entry, just open the dictionary, or stop; for dictionary 20 the main changes should be shown first. Conflicts with any other entry must still be refused.

The two handlers that push the record into a dictionary treat an existing entry in opposite ways. The one for dictionary 20 loops over spr.List, and as soon as an entry carries the same BIN it shows a warning and returns. A second loop does the same for an equal name. The one for dictionary 19 finds an entry with the same name and goes straight on to copy its ID and Lang into the new object. One path refuses with no way forward, and the other never asks.

The refusal is the more annoying half. Someone who has corrected a name or an address in the record wants that correction in the dictionary, and the warning tells them only that the BIN is already there. The silent half is more dangerous: an entry is replaced because a name happens to be equal, and the user does not learn that it existed. Both need the same thing, a decision by the user at the moment a match is found.

I want three answers rather than two. Yes updates the entry, No opens the dictionary with that entry untouched, and Cancel does nothing. The middle answer costs little, because the handler for dictionary 20 already ends with spr.Exec(_data, rec), so the same call with the existing entry gives the user a way to look at it first. The dictionary 19 object should accept the same kind of call, since its entries go through the same family of classes, but that is worth confirming at compile time. I make Cancel the default button, so that a stray Enter does not overwrite anything.

For dictionary 20 I first have to decide which entry describes the party. An equal BIN is the strongest evidence and wins wherever it stands in the list. Failing that, an entry with exactly the same name and a blank BIN is a good candidate: it was most likely typed before the BIN was known. Today such an entry passes the BIN loop and then trips the name loop, so the user is told that the name is not unique when what is really missing is a number the record already has.

An entry with the same name and a different BIN is another matter. It is a different participant by its number, and the present code refuses it with the message that the organization name is not unique. I keep that. The two uniqueness loops therefore stay where they are, with their messages, and only learn to skip the one entry that is going to be updated. This is simpler than replacing them, and it keeps the rule easy to state: the result must not collide with any other entry.

Keeping the BIN loop also settles an awkward case. If the dictionary already holds two entries with the same BIN, the search returns the first, and the loop then meets the second and stops with the warning used today. I prefer that to updating one of the two at random. The same goes for an update that would give the entry a name belonging to someone else: the name loop catches it. The question has to come after both loops, otherwise a user could confirm an update and be refused right afterwards.

Take a record with BIN 123456789012 and name "Party A", and a dictionary entry with the same BIN and name "Party B". Under the present lines the first loop finds the equal BIN, shows the warning and returns; the entry keeps "Party B". Under the new lines the search returns that entry, both loops skip it, and the question lists the name going from "Party B" to "Party A". Yes assigns the record's name to that same object, which is saved later in the handler.

Now take the same record and an entry named "Party A" whose BIN is null. At present the BIN loop passes over it because of the null test, and the name loop refuses. With the new search it is returned as the name candidate, and the question shows the BIN going from empty to 123456789012. If a further entry called "Party A" exists with BIN 210987654321, the name loop still refuses, because that one is not the entry being updated.

I update the existing object in place instead of building a new one and swapping it in. The assignments of name, identity card, BIN and address that follow work equally well on either object, so the handler stays one sequence with a single isNew flag. It also spares me from copying an identifier across. Only a new object may be added to OriginalList and List; adding an updated one again would duplicate it. Both lists probably hold the same object for a stored entry, as they do for one added here, so the update should be seen through either.

The language needs care. The present lines set NameLang to RU on the fresh object, look the record's NameLang up in dictionary 26, and store 0 when nothing is found. For a new entry I leave that result alone. For an existing one a failed lookup says nothing about the entry, and writing 0 would throw away a language that may be right. So the RU value is set only on a new object, the 0 is stored only for a new object, and a successful lookup applies to both.

The question should show what is at stake. I list the name, the BIN, the OKPO and the kind of person when they differ, with the old and the new value. A blank value is written out as empty, so a user sees when an update would erase an OKPO that the dictionary has and the record lacks. I considered keeping the old value in that case, but then the entry would be a mixture of two sources, and the user could never clear a wrong value from here. Null and an empty string count as equal, so they produce no line.

Address and identity card are objects that are copied with Assign, and I have no dependable way to describe their differences in text. I would rather say plainly that both are taken from the record than show a list that looks complete and is not. For dictionary 19 the match is by name and the rest is filled by an Assign from the whole record, so there is nothing specific to list; that question just names the entry and explains the three answers. Once the user says Yes, ID and Lang are carried over exactly as they are now.

Nothing outside the control should notice. Other code creates it with the parameterless constructor and compares the type of the active layer with it, and neither is touched. The visible differences are the question in place of the BIN warning, the question before a replacement in dictionary 19, and the acceptance of a same-named entry without a BIN. The comments that speak of a new entry only, and the summary of the two buttons, have to follow.

Tests should pin down the choice of entry: equal BIN before equal name even when the name candidate comes first in the list, a same-named entry with a blank BIN accepted, one with another BIN refused, and a second entry with the same BIN refused. For each answer I would check the entry and the list length: Yes changes the entry and leaves the length of List alone, while No and Cancel change neither in the handler itself. A failed language lookup should give 0 on a new entry and leave an updated one as it was.

@@ -6,6 +6,8 @@
  * undoes the subscription and calls ReCalcStringValue. The radio buttons and the tab control share
  * handlers that are detached while their state is written, so the code's own changes do not
  * re-enter them. Two buttons copy the record into dictionaries 20 and 19 after their own checks.
+ * When the dictionary already holds the party, they ask whether to update that entry, only open
+ * the dictionary, or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using BrokerDataClasses.Service;
 using BaseDict;
 using System.IO;
+using System.Text;
 using DevExpress.Xpf.Core;
 
 namespace Broker.Transit
@@ -189,53 +192,130 @@
             }
 
             sprParticipantsVED spr = (sprParticipantsVED)AppData.Dictionarys.GetDictionary(20);
-            // Entries whose BIN is null are skipped, so they never count as duplicates.
+            // An entry that already describes this party is updated instead of being added again.
+            // Null means that there is none and a new entry is made.
+            sprParticipantsVEDRec rec = FindVedRec(spr);
+
+            // Entries whose BIN is null are skipped, so they never count as duplicates. The entry
+            // to be updated is skipped too, but a second one with the same BIN still stops here.
             foreach (sprParticipantsVEDRec rr in spr.List)
-                if ((rr.ITN.BIN != null) && (rr.ITN.BIN == _data.ITN.BIN) )
+                if (!ReferenceEquals(rr, rec) && (rr.ITN.BIN != null) && (rr.ITN.BIN == _data.ITN.BIN))
                 {
                     MessageBox.Show("Такая запись в справочнике УВЭД существует. (Такой БИН\\ИИН уже есть в справочнике)", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);                    
                     return;
                 }
 
-            // Names are compared with exact, case-sensitive string equality.
+            // Names are compared with exact, case-sensitive string equality. The entry to be
+            // updated may keep its own name.
             foreach (sprParticipantsVEDRec rr in spr.List)
-                if (rr.Name == _data.OrganizationName)
+                if (!ReferenceEquals(rr, rec) && rr.Name == _data.OrganizationName)
                 {
                     MessageBox.Show("Наименование организации не уникальное.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-            sprParticipantsVEDRec rec = new sprParticipantsVEDRec();
-            rec.NameLang = (int)eLang.RU;
+            bool isNew = rec == null;
+            if (isNew)
+            {
+                rec = new sprParticipantsVEDRec();
+                rec.NameLang = (int)eLang.RU;
+            }
+            else
+            {
+                // The question comes after the checks above, so a confirmed update is not refused
+                // afterwards.
+                MessageBoxResult answer = AskAboutExisting(rec.Name, GetVedChanges(rec));
+                // No opens the dictionary with the entry as it is.
+                if (answer == MessageBoxResult.No)
+                    spr.Exec(_data, rec);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             rec.Name = _data.OrganizationName;
             rec.IdentityCard.Assign(_data.IdentityCard);
             rec.BIN = _data.BIN;
             rec.OKPO = _data.OKPO;
 
             // Dictionary 26 is searched by its ISO6391 field for the record's NameLang. When
-            // nothing matches, 0 is stored and the RU value set above is replaced.
+            // nothing matches, a new entry stores 0 in place of the RU value set above, and an
+            // updated entry keeps the language it has.
             object lang = AppData.Dictionarys.GetDictionary(26).Find("ISO6391", _data.NameLang);
-            if (lang == null)
+            if (lang != null)
+                rec.NameLang = ((sprLanguageRec)lang).ID;
+            else if (isNew)
                 rec.NameLang = 0;
-            else
-                rec.NameLang = ((sprLanguageRec)lang).ID;
 
 
             rec.Address.Assign(_data.Address);
             rec.ITN.Assign(_data.ITN);
             rec.IsFiz = !this._data.IsOrganization;
             rec.IsRussian = false;
-            // The new entry goes into both OriginalList and List before it is saved, and the
-            // country program is set after it is added.
-            spr.OriginalList.Add(rec);
-            spr.List.Add(rec);
+            // A new entry goes into both OriginalList and List before it is saved, and the
+            // country program is set after it is added. An updated entry is in the dictionary
+            // already.
+            if (isNew)
+            {
+                spr.OriginalList.Add(rec);
+                spr.List.Add(rec);
+            }
             rec.ITN.CountryProgram = CountryProgram.KZ;
 
             rec.Save();
 
-            // The dictionary is then run with the record and the new entry.
+            // The dictionary is then run with the record and the new or updated entry.
             spr.Exec(_data, rec);
         }
+
+        #region Справочник УВЭД - существующая запись
+
+        //Поиск записи справочника УВЭД, которая уже описывает организацию из графы
+        private sprParticipantsVEDRec FindVedRec(sprParticipantsVED spr)
+        {
+            sprParticipantsVEDRec byName = null;
+            foreach (sprParticipantsVEDRec rr in spr.List)
+            {
+                // An equal BIN decides at once, wherever the entry stands in the list. The
+                // record's own BIN is checked to be filled before this search.
+                if (rr.ITN.BIN == _data.ITN.BIN)
+                    return rr;
+                // An entry with the same name and no BIN is only a candidate, because an equal
+                // BIN may still follow. The same name with another BIN is another participant.
+                if (byName == null && string.IsNullOrWhiteSpace(rr.ITN.BIN) && rr.Name == _data.OrganizationName)
+                    byName = rr;
+            }
+            return byName;
+        }
+
+        //Список изменений, которые внесет обновление записи справочника УВЭД
+        private List<string> GetVedChanges(sprParticipantsVEDRec rec)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Наименование", rec.Name, _data.OrganizationName);
+            AddChange(changes, "БИН\\ИИН", rec.ITN.BIN, _data.ITN.BIN);
+            AddChange(changes, "ОКПО", rec.OKPO, _data.OKPO);
+            AddChange(changes, "Вид лица", rec.IsFiz == true ? "ФЛ" : "ЮЛ", _data.IsOrganization ? "ЮЛ" : "ФЛ");
+            // These two are copied as a whole and are not compared, so the line is always there.
+            changes.Add("Адрес и паспортные данные: берутся из графы");
+            return changes;
+        }
+
+        //Добавление в список одного поля, если его значение изменится
+        private static void AddChange(List<string> changes, string caption, object oldValue, object newValue)
+        {
+            // Null and an empty string both become an empty string, so they count as equal.
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (oldText == newText)
+                return;
+            // Blank values are spelled out, so that the loss of a filled field is noticed.
+            if (string.IsNullOrWhiteSpace(oldText))
+                oldText = "(пусто)";
+            if (string.IsNullOrWhiteSpace(newText))
+                newText = "(пусто)";
+            changes.Add(string.Format("{0}: {1} -> {2}", caption, oldText, newText));
+        }
+
+        #endregion
 
         #region Организация - радиокнопки
 
@@ -320,6 +400,27 @@
         }
         #endregion
 
+        //Вопрос о записи, которая уже есть в справочнике
+        private static MessageBoxResult AskAboutExisting(string name, List<string> changes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Запись \"{0}\" уже есть в справочнике.", name));
+            if (changes.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("При обновлении изменятся:");
+                foreach (string change in changes)
+                    text.AppendLine(" - " + change);
+            }
+            text.AppendLine();
+            text.AppendLine("Да - обновить запись данными из графы.");
+            text.AppendLine("Нет - открыть справочник, не меняя запись.");
+            text.Append("Отмена - ничего не делать.");
+            // Cancel is the default button, so a stray Enter does not overwrite the entry.
+            return MessageBox.Show(text.ToString(), "Внимание!", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
         private void bAddInVed_Click(object sender, RoutedEventArgs e)
         {
             sprForeignPersons spr = (sprForeignPersons)AppData.Dictionarys.GetDictionary(19);
@@ -339,8 +440,15 @@
                 sprForeignPersonsRec r = (sprForeignPersonsRec)spr.List[i];
                 if (r.Name == rec.Name)
                 {
-                    // On a name match, the existing ID and Lang are carried over before saving,
-                    // and the loop stops at the first match.
+                    // On a name match the user decides about the existing entry. No opens the
+                    // dictionary at it, and only Yes goes on to replace it.
+                    MessageBoxResult answer = AskAboutExisting(r.Name, new List<string>());
+                    if (answer == MessageBoxResult.No)
+                        spr.Exec(_data, r);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                    // The existing ID and Lang are carried over before saving, and the loop stops
+                    // at the first match.
                     rec.ID = r.ID;
                     rec.Lang = r.Lang;
                     idx = i;
